Aligned text in quests often comes out crooked or shows raw markup. A format span containing colour or fixed-width font tags is padded as if those tags were visible characters, so highlighted values do not line up with plain ones. A span holding a br tag is padded as one long line, and a span crossing a real line break is not aligned at all, with its opening tag left on screen. Spans should be aligned by what the player sees, line by line, and no format tag should ever reach the displayed text.

The alignment problem starts with what the format replacement measures. It takes the body of a span as captured and hands it to PadRight or PadLeft with the requested length, and the center case subtracts resultText.Length from it. All three count characters of the raw string. The colour replacement, the clr handling and the fix handling come later in the same method, so at the moment of padding the body still carries its tags, and each tag uses up width that the player never sees.

A concrete case is `<format=right,8><clr>42<clrEnd></format>`. The body has 15 characters: 5 for the opening tag, 2 for the number and 8 for the closing tag. Since 15 is more than 8, PadLeft adds nothing, and the number sits flush left where it should be at the right edge of its column. The same span with a bare 42 gets 6 spaces in front. In a column of numbers where one is highlighted, the highlighted one jumps out of line.

Line breaks are the second half. The present formatRegex uses a plain dot for the body, which does not cross a newline, so a span written over two lines never matches. It then falls through to the two literal replacements near the end. Those remove `<format>` and `</format>`, but an opening tag that really occurs looks like `<format=left,10>`, and neither replacement touches it. The comment there says leftover tags are removed, yet for the opening form that carries arguments this is not so: the closing tag disappears and the opening one stays in the returned text.

A `<br>` inside a span does match, because at that point it is still four ordinary characters. With `<format=left,10>ab<br>cd</format>` the body is 8 characters long, so 2 spaces go at the very end, and after the tag becomes a newline the result is a first line of ab with no padding and a second line of cd with two spaces. Neither line is 10 wide, and for right alignment only the first line would move at all.

I considered moving the format step to the end, after the other tags are converted. That makes the measurement worse: clr turns into a longer hex colour tag and fix turns into a font tag, so there is even more markup to discount. It would also put real newlines in place before the match. Keeping the step first and teaching it to measure properly leaves the order of the remaining replacements alone, which is the smaller risk.

So the measuring goes into GetVisibleLength, which strips known markup from a line and returns the length of the rest. The pattern covers the tags this method itself deals with: clr, clrEnd, fix, color and format, with closing forms where they exist. I deliberately do not strip everything between angle brackets. Quest text can contain a literal less-than sign or an unknown bracketed word that is shown as written, and counting that as zero would break spans that align correctly today. Other rich text tags, such as bold, therefore still count as characters, as they do now.

AlignLine then works out the spare width once, clamped at zero, and places it by alignment. For a line without markup this is the same arithmetic as before: left puts the spare behind, right puts it in front, and center puts half in front, rounded down, with the remainder behind. With length 10 and abc the center result is still 3 spaces, abc and 4 spaces. Text longer than the requested length still comes back untouched, since the spare is zero.

AlignFormatSpan handles the span as a whole. It keeps the present behaviour for a length that does not fit in an int, returning the body unpadded. Otherwise it splits on a Windows line break, a bare newline or the br tag. The splitting pattern has one capturing group, so Regex.Split returns the separators too, always at odd positions, and I can write them back exactly as they came. The br tag stays a br tag here and is converted later where it is converted now.

Blank lines need a decision. A span with an empty body and no break gives a run of spaces today, which may well be used as a spacer column, so I keep that through the single-line branch. Inside a span that has breaks, a line with nothing visible stays as it is. Authors naturally put the closing tag on its own line, and padding that empty last line would push whatever follows the span to the right by the full width.

Letting the body cross newlines brings a hazard of its own. With the Singleline option alone, an opening tag that is never closed would reach forward to the closing tag of some later span and swallow everything in between. The body is therefore not allowed to contain another `<format=`. For an unclosed `<format=left,10>abc`, a newline and then `<format=left,10>def</format>`, the first opening tag fails to match, the second span is padded normally, and the stray tag is left for cleanup.

That rule also changes nested or doubled tags on one line. For `<format=left,6>ab<format=left,6>cd</format>` the present pattern starts at the first tag, sees a body of 19 characters, pads nothing and leaves the inner tag in the output. With the new pattern the inner span is the one that matches, cd is padded to 6, and the outer tag is dropped, giving abcd followed by 4 spaces. I think that is the more sensible reading of malformed input, and it stops the tag from showing.

The cleanup at the end becomes a regex over the finished string, since StringBuilder can only replace literals. It removes an opening or closing format tag with or without an argument part, so an unsupported alignment such as `<format=justify,10>` also disappears while its text remains. The two existing literal cases are covered by the same pattern. The comment about br has to change with this, because the reason for converting it late is no longer that it would break up a span.

After the change the first example measures 2 visible characters, so 6 spaces go in front of the opening clr tag and the number ends at column 8, matching its plain neighbours. The br example gives ab with 8 spaces, the break, then cd with 8 spaces. The columns only look straight on screen in a fixed-width font, which is probably why the fix tag exists, and padding by visible characters is what such a font needs.

Tests already read the parameter text and the answer labels from the running scene, so the cases can go through the public setters. I would pin a highlighted and a plain value aligned to the same width, a br span and a newline span padded on each line, a closing tag on its own line adding no spaces, an unclosed tag vanishing without affecting the next span, and a plain centered abc at 10 as the unchanged baseline. Any existing expectation that spells out the spaces around coloured values still has to be checked, because those spaces are meant to differ now.

@@ -111,15 +111,31 @@
 
         /// <summary>
         /// Matches spans such as &lt;format=center,10&gt;text&lt;/format&gt;. The lazy body stops
-        /// at the first closing tag, and because . does not match a newline, a span that crosses a
-        /// line break is not matched.
-        /// </summary>
-        private readonly Regex formatRegex = new Regex(@"<format=(?<align>(left|right|center)),\s*(?<lenght>[0-9]+)>(?<text>.*?)</format>");
+        /// at the first closing tag and may cross line breaks, but it never contains another
+        /// opening tag, so an unclosed span cannot swallow the one after it.
+        /// </summary>
+        private readonly Regex formatRegex = new Regex(
+            @"<format=(?<align>(left|right|center)),\s*(?<lenght>[0-9]+)>(?<text>(?:(?!<format=).)*?)</format>",
+            RegexOptions.Singleline);
         /// <summary>
         /// Matches decimal RGB tags such as &lt;color=255,128,0&gt;, which UpdateText turns into
         /// hex colour tags.
         /// </summary>
         private readonly Regex colorRegex = new Regex(@"<color\s*=\s*(?<red>[0-9]+),\s*(?<green>[0-9]+),\s*(?<blue>[0-9]+)>");
+        /// <summary>
+        /// Matches the tags that take no room on screen, so they can be left out when the width of
+        /// a line is measured. Unknown tags are not matched, because they may be plain text.
+        /// </summary>
+        private readonly Regex markupRegex = new Regex(@"<(?:clr|clrEnd|/?fix|/?color|/?format)(?:\s*=[^<>]*)?>");
+        /// <summary>
+        /// Matches a line break inside a format span. The capturing group makes Split return the
+        /// breaks as well as the lines.
+        /// </summary>
+        private readonly Regex lineBreakRegex = new Regex(@"(\r\n|\n|<br>)");
+        /// <summary>
+        /// Matches any single format tag, with or without arguments.
+        /// </summary>
+        private readonly Regex leftoverFormatRegex = new Regex(@"</?format(?:=[^<>]*)?>");
 
         /// <summary>
         /// Set when starting from a saved state, so the first AllAnswersAdded call after the resume
@@ -433,9 +449,10 @@
         }
 
         /// <summary>
-        /// Converts quest markup into TextMeshPro rich text. Format spans are padded, numeric
-        /// colour tags become hex tags, and then simple tags are swapped by plain replacement. Null
-        /// or empty text is returned unchanged.
+        /// Converts quest markup into TextMeshPro rich text. Format spans are padded line by line
+        /// to their visible width, numeric colour tags become hex tags, and then simple tags are
+        /// swapped by plain replacement. Format tags that are still left are dropped at the end.
+        /// Null or empty text is returned unchanged.
         /// </summary>
         private string UpdateText(string text, TextType textType, bool replaceClrTag = false)
         {
@@ -444,36 +461,7 @@
                 return text;
             }
 
-            var newText = formatRegex.Replace(text, m =>
-            {
-                var align = m.Groups["align"].ToString();
-                var resultText = m.Groups["text"].Value;
-                // A length too large for int fails the parse, and the text is kept without
-                // padding.
-                if (!int.TryParse(m.Groups["lenght"].Value, out var length))
-                {
-                    return resultText;
-                }
-
-                switch (align)
-                {
-                    case "left":
-                        resultText = resultText.PadRight(length);
-                        break;
-                    case "right":
-                        resultText = resultText.PadLeft(length);
-                        break;
-                    // Center puts half the spare width on the left, rounded down, and the rest on
-                    // the right; length 10 with "abc" gives 3 spaces, abc, then 4 spaces. Text
-                    // already longer than the length is left as it is.
-                    case "center":
-                        var left = Math.Max(0, length - resultText.Length) / 2;
-                        resultText = resultText.PadLeft(resultText.Length + left).PadRight(length);
-                        break;
-                }
-
-                return resultText;
-            });
+            var newText = formatRegex.Replace(text, AlignFormatSpan);
 
             newText = colorRegex.Replace(newText, m =>
             {
@@ -515,17 +503,82 @@
             }
 
             tempUpdateTextStringBuilder.Replace("<clrEnd>", "</color>");
-            // <br> becomes a real newline only after the format regex has run, so it does not
-            // break up a format span.
+            // Format spans have already been padded around each <br>, so here it only has to
+            // become a real newline.
             tempUpdateTextStringBuilder.Replace("<br>", "\n");
             tempUpdateTextStringBuilder.Replace("<fix>", "<font=\"RobotoMono-Regular SDF\">");
             tempUpdateTextStringBuilder.Replace("</fix>", "</font>");
-            // Leftover format tags, such as those the regex did not match, are removed last, and
-            // their text is left unpadded.
-            tempUpdateTextStringBuilder.Replace("<format>", string.Empty);
-            tempUpdateTextStringBuilder.Replace("</format>", string.Empty);
-
-            return tempUpdateTextStringBuilder.ToString();
+
+            // Leftover format tags, such as unclosed ones or those with an unknown alignment, are
+            // removed last, and their text is left unpadded.
+            return leftoverFormatRegex.Replace(tempUpdateTextStringBuilder.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces one format span with its body, each line padded on its own. The line breaks are
+        /// kept exactly as they were written.
+        /// </summary>
+        private string AlignFormatSpan(Match match)
+        {
+            var body = match.Groups["text"].Value;
+            // A length too large for int fails the parse, and the text is kept without padding.
+            if (!int.TryParse(match.Groups["lenght"].Value, out var length))
+            {
+                return body;
+            }
+
+            var align = match.Groups["align"].Value;
+            var parts = lineBreakRegex.Split(body);
+
+            // An empty span without breaks is still padded, so it can serve as a spacer.
+            if (parts.Length == 1)
+            {
+                return AlignLine(body, align, length);
+            }
+
+            var result = new StringBuilder();
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd parts are the breaks themselves. Lines with nothing to see stay as they are,
+                // so a closing tag on its own line does not indent the text after it.
+                var keepAsIs = i % 2 == 1 || GetVisibleLength(parts[i]) == 0;
+                result.Append(keepAsIs ? parts[i] : AlignLine(parts[i], align, length));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Pads one line with spaces up to the given visible width. A line that is already as wide
+        /// or wider is returned as it is.
+        /// </summary>
+        private string AlignLine(string line, string align, int length)
+        {
+            var spare = Math.Max(0, length - GetVisibleLength(line));
+
+            switch (align)
+            {
+                case "left":
+                    return line + new string(' ', spare);
+                case "right":
+                    return new string(' ', spare) + line;
+                // Center puts half the spare width on the left, rounded down, and the rest on the
+                // right; length 10 with "abc" gives 3 spaces, abc, then 4 spaces.
+                case "center":
+                    var left = spare / 2;
+                    return new string(' ', left) + line + new string(' ', spare - left);
+                default:
+                    return line;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters of a line without the quest's own markup.
+        /// </summary>
+        private int GetVisibleLength(string line)
+        {
+            return markupRegex.Replace(line, string.Empty).Length;
         }
 
         /// <summary>
